The salesman incentive test states the same facts several times over. The period is worked out separately for the report and for the process form, the report's expected rows are typed out in full twice, the process form's controls are each fetched through the same long call, and a new salesman's dates each ask for today anew. Someone changing the period or a sale must find every copy, and a missed one leaves the two screens checked on different terms. Each fact should be stated once, with every present check kept and the expected figures unchanged.

The point of this test is that the report and the process form give the same figures for the same period, and at present nothing in the code says the period is the same. The report is opened with `day.AddDays(-9)` and `day.AddDays(20)`, and further down the two date pickers of the process form are set from the same two expressions typed again. They agree only because somebody typed them alike. If one copy moves, the test quietly stops comparing like with like, or fails in a way that points at the screens instead of at itself.

The expected rows have the same weakness. The array with Rafi, Sara, the blank row and the total stands once before the click on `btnRefresh` and once after it, character for character. The second assertion means to say that refreshing changes nothing, but a reader has to compare two long literals by eye to learn that. A changed sale would need both of them corrected.

I give the period two names, `start` and `end`, right beside `day`, because both screens depend on it and it follows from that date. With `day` at 10 March 1994 they come to 1 March and 30 March, exactly what both places compute now. The fourth invoice, a month on, falls on 10 April and still lies outside. Its comment spells out "day plus 20", which would be one more copy of the number, so it should speak of the end of the range instead. The comment above the report likewise needs only its remark about `EmployeeID`, since the range is explained where it is declared.

For the rows I keep a single `expected` array and leave two visible `Assert.Equal` calls, one on each side of the refresh. I considered a helper that reads the grid and asserts in one go, but then the assertions would disappear from the flow of the test, and the saving over a shared array is small. With one array, the second assertion reads as what it is: the same rows again. `Rows()` must stay a function and not become a stored value, because the grid has to be read afresh after the click. A stored result would make the second check pass without looking at anything.

The flattening itself is hard to read, since filtering, the salesman's name and the three figure columns share one nested expression. I split out a `Line` function for one row and name the figure columns in an array, so that `Rows()` only says which rows count. The columns keep their order, quantity, sales, incentive, because the position between the bars carries the meaning. The new row of the grid is still left out.

`Figure` concatenates the value with an empty string twice before it reaches `Val`. Holding that text once gives the same answers. For a null cell the text is empty and comes back empty, under the present lines and the new ones alike, so the separator row still reads "|||". For the label cell the text is "Total" and is returned untouched, which gives "|Total||6.3" once the blank sales cell is joined in. For Rafi's incentive neither case applies, the original value goes to `Val`, and the row ends in 3.3. I keep passing `value` and not the text to `Val`, so that it receives the very argument it gets today.

On the process form, every control is fetched with `InventoryMasterProductTests.Field` and `process` as its first argument, six times in a short stretch. A small generic local function, `Part`, closes over the form and leaves only the control type and its name at each use. I constrain it to `Control`, because everything fetched here is one; that should also satisfy any constraint `Field` probably carries, though the compiler will settle that. The function has to live inside the `using` block, where `process` is in scope.

The last lookup packs a cast, a data source, a row cast and `Single()` into one line. I name the table first and take the single row from it. `Single()` must stay, because it is what proves that ticking the salesman box leaves nobody but Sara in the list. Her name, 60 and 3 remain as typed values in the assertion. Deriving them from the report's text would tie the two checks together through string parsing for no gain.

In `Salesman`, five date properties each read `DateTime.Today`. One local read per employee is shorter and also means the five dates cannot straddle midnight, which is a negligible but harmless difference. Everything else about the employee, including the target of 1000 and the code prefix, keeps its value.

No new test is called for, since the checks are the subject here. What has to hold is that the grid is still compared whole before and after the refresh, and that the process form is still filtered to Sara over the same dates. Breaking one expected figure on purpose should now make the first assertion fail from a single place, which is a quick way to confirm that the shared array is really being used.

@@ -30,12 +30,19 @@
                 // Saves an active employee with the given incentive percentage and returns the new
                 // ID; the IN prefix on the code is why the process form's combo is later searched
                 // for "INSara - Sara".
-                int Salesman(string name, double perc) => new ValraTo.Masters.Employees { EmployeeCode = "IN" + name, EmployeeName = name, IsActive = true, IncentivePerc = perc,
-                    SalesTarget = 1000, DOJ = DateTime.Today, DOB = DateTime.Today, ResignDate = DateTime.Today, PassportExpDate = DateTime.Today, VisaExpDate = DateTime.Today }.Save();
+                int Salesman(string name, double perc)
+                {
+                    DateTime today = DateTime.Today;
+                    return new ValraTo.Masters.Employees { EmployeeCode = "IN" + name, EmployeeName = name, IsActive = true, IncentivePerc = perc,
+                        SalesTarget = 1000, DOJ = today, DOB = today, ResignDate = today, PassportExpDate = today, VisaExpDate = today }.Save();
+                }
                 int rafi = Salesman("Rafi", 2), sara = Salesman("Sara", 5);
                 var pen = InventoryReportStockTests.Item("Pen IN", 6, 10);
                 var ink = InventoryReportStockTests.Item("Ink IN", 2, 3);
                 DateTime day = new DateTime(1994, 3, 10);   // a period of its own
+                // The range both screens are read for, from nine days before the first sale to
+                // twenty days after it.
+                DateTime start = day.AddDays(-9), end = day.AddDays(20);
                 // Saves the invoice lines through the shared helper, which returns the new master
                 // ID, then sets that invoice's salesman by that ID, since the helper is given
                 // none.
@@ -50,45 +57,54 @@
                 // reaches the 1000 target, yet the expected incentive is still the plain
                 // percentage.
                 Sale("IN3", sara, day, (ink, 20, 3));
-                // A month on lies past the range's end at day plus 20, so these 100 ink at 3 must
-                // not show in either screen.
+                // A month on lies past the end of the range, so these 100 ink at 3 must not show
+                // in either screen.
                 Sale("IN4", sara, day.AddMonths(1), (ink, 100, 3));   // after the period
 
                 InventoryReportStockTests.WithoutMainWindow(() =>
                 {
-                    // EmployeeID -1 gives both salesmen in the rows below; the range runs from
-                    // nine days before the first sale to twenty days after it.
-                    var report = new frmSalesmanIncentiveReport { EmployeeID = -1L, dtpFrom = day.AddDays(-9), dtpTo = day.AddDays(20) };
+                    // EmployeeID -1 gives both salesmen in the rows below.
+                    var report = new frmSalesmanIncentiveReport { EmployeeID = -1L, dtpFrom = start, dtpTo = end };
                     report.Show();
                     FormTests.Pump();
                     // Blank cells and the Total label are kept as they are, and every other cell
                     // goes through Val, so a figure such as 3.3 compares by value whatever
                     // decimals the grid's text holds.
-                    string Figure(object value) => "" + value == "" || "" + value == "Total" ? "" + value : "" + ZenbeVia.General.Val(value);
-                    // One string per row, leaving out the grid's new row: salesman, quantity,
-                    // sales and incentive joined by bars, so an empty separator row reads "|||".
+                    string Figure(object value)
+                    {
+                        string text = "" + value;
+                        return text == "" || text == "Total" ? text : "" + ZenbeVia.General.Val(value);
+                    }
+                    // One row as text: salesman, quantity, sales and incentive joined by bars, so
+                    // an empty separator row reads "|||".
+                    string[] figures = { "TotalQuantity", "SalesAmount", "IncentiveAmount" };
+                    string Line(DataGridViewRow r) => r.Cells["Salesman"].Value + "|" + string.Join("|", figures.Select(c => Figure(r.Cells[c].Value)));
+                    // Reads the grid anew at each call, leaving out its new row.
                     string[] Rows() => AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows
-                        .Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Salesman"].Value + "|" + string.Join("|",
-                        new[] { "TotalQuantity", "SalesAmount", "IncentiveAmount" }.Select(c => Figure(r.Cells[c].Value)))).ToArray();
+                        .Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Line(r)).ToArray();
                     // The two salesmen, a blank row, then the incentives' total, 3.3 plus 3 = 6.3.
-                    Assert.Equal(new[] { "Rafi|20|165|3.3", "Sara|20|60|3", "|||", "|Total||6.3" }, Rows());
+                    string[] expected = { "Rafi|20|165|3.3", "Sara|20|60|3", "|||", "|Total||6.3" };
+                    Assert.Equal(expected, Rows());
                     // Refresh reads the period again and keeps its total row.
                     report.btnRefresh.PerformClick();
-                    Assert.Equal(new[] { "Rafi|20|165|3.3", "Sara|20|60|3", "|||", "|Total||6.3" }, Rows());
+                    Assert.Equal(expected, Rows());
                     report.Close();
 
                     using (var process = new JalroNia.HR.Transactions.frmSalesmanIncentiveProcess())
                     {
                         process.Show();
-                        InventoryMasterProductTests.Field<DateTimePicker>(process, "dtpFrom").Value = day.AddDays(-9);
-                        InventoryMasterProductTests.Field<DateTimePicker>(process, "dtpTo").Value = day.AddDays(20);
-                        InventoryMasterProductTests.Field<CheckBox>(process, "chkSalesman").Checked = true;
-                        var employee = InventoryMasterProductTests.Field<ComboBox>(process, "cbEmployee");
+                        // The process form's control of the given name.
+                        T Part<T>(string name) where T : Control => InventoryMasterProductTests.Field<T>(process, name);
+                        Part<DateTimePicker>("dtpFrom").Value = start;
+                        Part<DateTimePicker>("dtpTo").Value = end;
+                        Part<CheckBox>("chkSalesman").Checked = true;
+                        var employee = Part<ComboBox>("cbEmployee");
                         // With the salesman box ticked and Sara chosen, the process must list only
                         // her, with the same 60 and 3 that the report gave.
                         employee.SelectedIndex = employee.FindStringExact("INSara - Sara");
-                        InventoryMasterProductTests.Field<Button>(process, "btnProcess").PerformClick();
-                        DataRow row = ((DataTable)InventoryMasterProductTests.Field<DataGridView>(process, "dgvIncentive").DataSource).Rows.Cast<DataRow>().Single();
+                        Part<Button>("btnProcess").PerformClick();
+                        var incentives = (DataTable)Part<DataGridView>("dgvIncentive").DataSource;
+                        DataRow row = incentives.Rows.Cast<DataRow>().Single();
                         Assert.Equal(new object[] { "Sara", 60.0, 3.0 }, new object[] { row["Salesman"], Convert.ToDouble(row["SalesAmount"]), Convert.ToDouble(row["IncentiveAmount"]) });
                     }
                 });
